On bars where a rate of change or its moving average has no value, typically the first stretch of a chart, the overlay paints the strip exactly as if momentum were below average, and the score counts that lookback as a miss. A short history therefore looks bearish when it is merely unknown. Such bars should be visibly distinct from both real readings, and the score should reflect only the lookbacks that can be judged, staying at 0 when none can. Fully judged bars must keep today's score and strips, and existing returned series must keep their order; extra series may follow them.

The weak spot is the flag rule. Each flag is an IF over a single test, rate of change at or above its average, with 1 for true and 0 for everything else. "Everything else" covers two different situations: the rate is really below its average, or there is nothing to compare because one side has no value on that bar. The second case is a failure to compute, and the code reports it as an ordinary negative reading.

Missing values are normal here. A series that looks back some number of bars probably has no value until that many bars exist, and its moving average probably starts later still. The longest lookback, 70 bars, suffers most, and it owns the top strip. If the library follows ordinary floating-point rules, a comparison against a missing value is false, so A50 comes out as 0.

From there the mistake spreads to two outputs. The strip fill for A50 is chosen by A50 == 1 or A50 == 0, so a bar without data gets the second brush in full. Total adds all ten flags and multiplies by 10, so every lookback without data drags the score down by 10 points compared with a set flag. Nothing on the chart tells a reader which part of a low score is weakness and which part is lack of history.

A concrete bar makes this plain. Suppose A5, A10, A15 and A20 have values and all four rates are at or above their averages, while the other six lookbacks have nothing to compare. Today the six become 0, the sum is 4, and Total is 40, with six strips painted as negative. With the third state, the six flags are -1, four flags are set out of four judged, and Total is 4 * 100 / 4 = 100, with the six strips in their own brush.

A fully judged bar has to come out the same. With ten values present and seven flags set, today's score is 7 * 10 = 70. The new form computes 7 * 100 / 10, also 70. I multiply by 100 before dividing so that whole counts stay exact when all ten are judged; dividing first would bring in fractions such as 0.7 and risk tiny differences in a score that is currently a clean multiple of 10.

To tell "below" from "unknown" I ask both questions: at or above gives 1, otherwise at or below gives 0, otherwise -1. Ties are caught by the first test, so they still count as 1 as the present comment promises. Only a bar where neither comparison holds reaches -1. The >= operator is already in use on these series, and C# requires a type that overloads it to overload <= as well, so the second comparison needs nothing new from the library.

An alternative is to hold back the whole overlay until a fixed number of bars has passed. I don't like it, because it throws away short lookbacks that are perfectly usable early on, and it hard-codes a warm-up length that has to follow every change of period. It also misses a gap in the middle of the data. Asking the two series themselves works wherever the gap sits and for every lookback alike.

Another option is to leave the flags at 0 and 1 and carry ten parallel validity series. That would force the condition of every negative fill to change as well, because A50 == 0 would still match an unjudged bar. With -1 as the marker, the existing tests on 1 and 0 stay correct as written and simply stop matching. The track lines also survive: with A50 at -1 the first track takes band2 and the second takes band1, so the pair still bounds the same strip from 90 to 100.

Leaving those bars unfilled would already stop the false reading, but an empty strip could be mistaken for a drawing glitch. I prefer a third fill per strip, on the condition that the flag is -1, with a brush of equal red, green and blue parts and the same leading 70 as the other two. Going by the format of the present brush strings, that should render as a translucent grey. The three conditions exclude each other, so a bar never gets two fills in one strip.

The score can no longer be a plain sum, since -1 would subtract. I count the flags equal to 1 and, separately, the flags not equal to -1, and divide one by the other. When nothing is judged the divisor becomes 1, so the score is 0 and there is no division by zero. That choice matters for TotalA: a missing value fed into its 3-bar average could spread into later bars, depending on how MA treats gaps. A 0 there can still be misread as weak, but all ten strips then show the third brush, which settles the question.

There is a visible side effect on partly judged bars. Total is no longer limited to multiples of 10 there, and it can step when another lookback becomes available: four set out of four gives 100, and a fifth that is judged but not set makes it 80. I accept that, because the step reflects new information. TotalA keeps its definition and simply follows the new score, so its values in that stretch change too.

The returned array is something a host or another script may read by position, so the ten new fills go after the last existing entry, track1_AR5B, in the same order from the 70-bar strip down to the 7-bar strip. Slotting each one beside its siblings would read more neatly but would shift every later index. Several comments also need to move with the behaviour: the file header speaks of a 0/1 flag, the top strip's comment says A50 is always 0 or 1, and the note on the array describes only two kinds of fill.

Two points rest on the library and deserve a check. One is that >= and <= on a missing value yield false and do not pass the gap along; if they pass it along, what IF does with such a condition decides the outcome. The other is that infinite results, for instance after a zero reference price, are still comparable, so they can be judged as 1 or 0 and don't count as missing. I leave those alone, since the concern here is bars without a value.

A test should pin down four bars: all ten judged with seven set, expecting 70 and no third fill; four judged and set with six missing, expecting 100 and the third fill on exactly six strips; nothing judged, expecting 0 on every such bar; and a tie between rate and average, expecting a flag of 1. It should also confirm that the entries up to track1_AR5B hold their positions and that exactly ten series follow. I would add one series with a real decline, so that a rate below its average still gets the second brush and is never mistaken for missing data.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart overlay that checks ten rate-of-change series, with lookbacks from 7 to 70 bars
- * in steps of 7, against their own moving averages. Each check gives a 0/1 flag per bar. Run sums
- * the flags into a 0–100 score with a 3-bar average. It also draws each flag as a filled strip
+ * in steps of 7, against their own moving averages. Each check gives a flag per bar: 1, 0, or -1
+ * where the two cannot be compared. Run turns the flags that could be judged into a 0–100 score
+ * with a 3-bar average. It also draws each flag as a filled strip
  * between two fixed horizontal levels: the 70-bar flag is at the top and the 7-bar flag at the
  * bottom. All series are derived from CLOSE after the data provider is assigned, so that
  * assignment must come first.
@@ -126,32 +127,42 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // 1 when the 7-bar ROC is at or above its 3-bar average (ties count as 1), else 0. The
-            // same rule applies to each lookback below.
-            var A5 = IF((ROC5 >= ROCMA5), 1, 0);
+            // 1 when the 7-bar ROC is at or above its 3-bar average (ties count as 1), 0 when it is
+            // below, and -1 when either of them has no value on that bar. The same rule applies to
+            // each lookback below.
+            var A5 = JudgeAgainstAverage(ROC5, ROCMA5);
             A5.Name = "A5";
-            var A10 = IF((ROC10 >= ROCMA10), 1, 0);
+            var A10 = JudgeAgainstAverage(ROC10, ROCMA10);
             A10.Name = "A10";
-            var A15 = IF((ROC15 >= ROCMA15), 1, 0);
+            var A15 = JudgeAgainstAverage(ROC15, ROCMA15);
             A15.Name = "A15";
-            var A20 = IF((ROC20 >= ROCMA20), 1, 0);
+            var A20 = JudgeAgainstAverage(ROC20, ROCMA20);
             A20.Name = "A20";
-            var A25 = IF((ROC25 >= ROCMA25), 1, 0);
+            var A25 = JudgeAgainstAverage(ROC25, ROCMA25);
             A25.Name = "A25";
-            var A30 = IF((ROC30 >= ROCMA30), 1, 0);
+            var A30 = JudgeAgainstAverage(ROC30, ROCMA30);
             A30.Name = "A30";
-            var A35 = IF((ROC35 >= ROCMA35), 1, 0);
+            var A35 = JudgeAgainstAverage(ROC35, ROCMA35);
             A35.Name = "A35";
-            var A40 = IF((ROC40 >= ROCMA40), 1, 0);
+            var A40 = JudgeAgainstAverage(ROC40, ROCMA40);
             A40.Name = "A40";
-            var A45 = IF((ROC45 >= ROCMA45), 1, 0);
+            var A45 = JudgeAgainstAverage(ROC45, ROCMA45);
             A45.Name = "A45";
-            var A50 = IF((ROC50 >= ROCMA50), 1, 0);
+            var A50 = JudgeAgainstAverage(ROC50, ROCMA50);
             A50.Name = "A50";
 
-            // Counts how many of the ten flags are set and scales by 10, giving 0, 10, … 100. For
-            // example, seven flags set gives 70, which lines up with band4.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // The score is the share of judged flags that are 1, on a 0–100 scale; flags at -1 count
+            // neither way. With all ten judged, seven set gives 70, which lines up with band4.
+            var Ups = IF(A5 == 1, 1, 0) + IF(A10 == 1, 1, 0) + IF(A15 == 1, 1, 0) + IF(A20 == 1, 1, 0)
+                + IF(A25 == 1, 1, 0) + IF(A30 == 1, 1, 0) + IF(A35 == 1, 1, 0) + IF(A40 == 1, 1, 0)
+                + IF(A45 == 1, 1, 0) + IF(A50 == 1, 1, 0);
+            Ups.Name = "Ups";
+            var Judged = IF(A5 == -1, 0, 1) + IF(A10 == -1, 0, 1) + IF(A15 == -1, 0, 1) + IF(A20 == -1, 0, 1)
+                + IF(A25 == -1, 0, 1) + IF(A30 == -1, 0, 1) + IF(A35 == -1, 0, 1) + IF(A40 == -1, 0, 1)
+                + IF(A45 == -1, 0, 1) + IF(A50 == -1, 0, 1);
+            Judged.Name = "Judged";
+            // Dividing by 1 when nothing is judged keeps the score at 0 instead of leaving a gap.
+            var Total = Ups * 100 / IF(Judged == 0, 1, Judged);
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar average of Total, so it lags the score and can take values between the
@@ -161,7 +172,7 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
             // The 70-bar flag owns the top strip between band1 (100) and band2 (90). track1 is 100
-            // and track2 is 90 when A50 is 1, and the two swap when it is 0. Either way the pair
+            // and track2 is 90 when A50 is 1, and the two swap when it is not. Either way the pair
             // bounds the same strip; only which line is upper changes.
             var track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
@@ -172,8 +183,8 @@
             // Fills between the two track lines on bars where A50 is 1, using the first brush.
             var track1_AR50A = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             track1_AR50A.SetAttrs("Brush#70008000");
-            // The complementary fill for bars where A50 is 0, using the second brush. Since A50 is
-            // always 0 or 1, each bar's strip gets exactly one of the two fills.
+            // The matching fill for bars where A50 is 0, using the second brush. Bars where A50 is
+            // -1 get neither of these two; their fill is set up after the last strip.
             var track1_AR50B = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
             track1_AR50B.SetAttrs("Brush#70800000");
 
@@ -280,6 +291,29 @@
             var track1_AR5B = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             track1_AR5B.SetAttrs("Brush#70800000");
 
+            // Bars whose flag is -1 match neither fill of their strip, so a third brush marks them as
+            // not judged rather than leaving them blank.
+            var track1_AR50C = FILLRGN(A50 == -1, track1_AR50, track2_AR50);
+            track1_AR50C.SetAttrs("Brush#70808080");
+            var track1_AR45C = FILLRGN(A45 == -1, track1_AR45, track2_AR45);
+            track1_AR45C.SetAttrs("Brush#70808080");
+            var track1_AR40C = FILLRGN(A40 == -1, track1_AR40, track2_AR40);
+            track1_AR40C.SetAttrs("Brush#70808080");
+            var track1_AR35C = FILLRGN(A35 == -1, track1_AR35, track2_AR35);
+            track1_AR35C.SetAttrs("Brush#70808080");
+            var track1_AR30C = FILLRGN(A30 == -1, track1_AR30, track2_AR30);
+            track1_AR30C.SetAttrs("Brush#70808080");
+            var track1_AR25C = FILLRGN(A25 == -1, track1_AR25, track2_AR25);
+            track1_AR25C.SetAttrs("Brush#70808080");
+            var track1_AR20C = FILLRGN(A20 == -1, track1_AR20, track2_AR20);
+            track1_AR20C.SetAttrs("Brush#70808080");
+            var track1_AR15C = FILLRGN(A15 == -1, track1_AR15, track2_AR15);
+            track1_AR15C.SetAttrs("Brush#70808080");
+            var track1_AR10C = FILLRGN(A10 == -1, track1_AR10, track2_AR10);
+            track1_AR10C.SetAttrs("Brush#70808080");
+            var track1_AR5C = FILLRGN(A5 == -1, track1_AR5, track2_AR5);
+            track1_AR5C.SetAttrs("Brush#70808080");
+
             // Turns off text display for every track line so the twenty boundary series do not add
             // labels. The fill series and Total/TotalA are left unchanged.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -314,7 +348,8 @@
 
             // The array order sets the order of the returned series: the score and its average
             // first, then for each strip its two track lines followed by the flag-1 and flag-0
-            // fills, from the 70-bar strip down to the 7-bar strip. Intermediate series such as
+            // fills, from the 70-bar strip down to the 7-bar strip. The ten fills for flags at -1
+            // come last, in the same strip order. Intermediate series such as
             // the ROCs, their averages, the bands and the flags are computed but not returned.
             return
             new FormulaPackage(
@@ -361,9 +396,28 @@
                 track1_AR5,
                 track2_AR5,
                 track1_AR5A,
-                track1_AR5B
+                track1_AR5B,
+                track1_AR50C,
+                track1_AR45C,
+                track1_AR40C,
+                track1_AR35C,
+                track1_AR30C,
+                track1_AR25C,
+                track1_AR20C,
+                track1_AR15C,
+                track1_AR10C,
+                track1_AR5C
             },
             "");
+        }
+
+        /// <summary>
+        /// Flags each bar 1 when roc is at or above average, 0 when it is below, and -1 when neither
+        /// comparison holds because one of the two has no value there.
+        /// </summary>
+        private FormulaData JudgeAgainstAverage(FormulaData roc, FormulaData average)
+        {
+            return IF(roc >= average, 1, IF(roc <= average, 0, -1));
         }
 
         /// <summary>
